Effects loads are asynchronous, and a load that is still in flight always applies its result when it completes, even after newer instructions. If a script requests one effect and then another, the slower load can finish last and leave the wrong effect on screen. Resetting effects, for example on returning to the main menu, can be undone a moment later when an older load finishes and fades its effects back in. Only the most recent request, load or reset, should decide what ends up active. Loads that lose out should be dropped and their assets not kept in memory.

Loading takes two asynchronous steps. LoadEffects builds a scene-specific key, asks Addressables for resource locations, and from that callback calls LoadContainer with either the scene key or the plain key. LoadContainer then loads the EffectsContainer asset, and its Completed callback sets _activeContainerKey and calls ChangeEffects. No step checks whether anything else happened while the operation was pending. Every completed load is applied, in whatever order the operations finish.

This causes two problems. The first is a reset that comes between a request and its completion. Scripts call LoadEffects(containerKey, fade) and later ResetEffects, and the main menu calls ResetEffects as well. Take LoadEffects("Rain", 2) followed at once by ResetEffects. Today the reset clears both volumes and all particles and sets _activeContainerKey to null. When the asset arrives, the callback sets the key to "Rain" or to the scene variant, calls ChangeEffects, and the rain fades back in over two seconds as if the reset had never happened. A save taken afterwards records that key too.

The second problem is two requests close together, such as LoadEffects("Rain") and then LoadEffects("Snow"). The location lookups and the asset loads are independent operations. If the rain asset is not cached and the snow asset is, snow can be applied first and rain second, so the older request wins. LoadEffects(null, 0f) has the same weakness. It clears synchronously, but a load still pending from before it can put effects back afterwards.

My fix is a monotonically increasing request counter on the manager. LoadEffects increments it before anything else, including the empty-key path, and captures the new value. ResetEffects increments it as well. The captured number travels through the location callback into LoadContainer as an extra parameter. Both callbacks compare it with the current counter. If they differ, a newer LoadEffects or ResetEffects call has taken over, and the callback stops without touching _activeContainerKey or calling ChangeEffects. ReadSaveData goes through LoadEffects and ResetEffects, so loading a save also supersedes whatever was pending. A partial load returns before either call, so it leaves pending loads alone, which fits its existing rule of keeping what is running.

I considered cancelling the pending handles instead. Addressables offers no reliable way to abort a load in progress, and the location step and the asset step would each need their handle stored and tracked. A counter needs no bookkeeping of handles. It also covers the gap between the two steps, because the check runs in both callbacks. Checking only in the asset callback would also be correct, but checking early in the location callback avoids starting an asset load we already know is unwanted.

A stale asset load must not leak. When the asset callback finds itself superseded, it releases its own handle if the handle is valid. The loaded container has not been stored in _containers, so nothing else would ever release it. If the same key was loaded twice and the newer load was applied, Addressables reference counting means this release only undoes the stale load's reference, and the container in use stays loaded. I release the handle rather than result.Result because the result may be null on a failed load, and the handle release works either way. A stale failure is also ignored rather than logged as an error and used to clear effects. Otherwise a failure from an abandoned request could wipe out a newer, successful one.

Some things stay as they are. ChangeEffects remains public and does not touch the counter, because LoadContainer calls it from the callback that has just passed the check. Incrementing there would be harmless for that path, since the check has already run, but it would mean a direct ChangeEffects call silently cancels pending loads. Callers do not expect that. The comment that the key changes only once loading completes stays true. _activeContainerKey is still assigned only in the non-stale success path, in the failure path, in ResetEffects, and synchronously for the empty key. The public signatures of LoadEffects and ResetEffects are unchanged, so the existing script and menu calls compile and behave as before whenever they are not racing another request.

One edge case is a LoadEffects call whose location callback completes synchronously because the result is cached. The counter was already incremented before the lookup began, so the captured value matches and the load proceeds normally. Another is counter overflow. An int incremented once per effects request will not wrap in any realistic session, and even on wrap-around only equality is compared, so a collision would need about four billion requests while one load is still pending.

A test should pin down several cases. LoadEffects followed immediately by ResetEffects leaves both volumes without profiles and _activeContainerKey null after the load completes. Two LoadEffects calls whose assets complete in reverse order end with the second container active and the second key saved. A superseded load releases its handle, so the stale container's reference count goes back to where it was. A single uncontested LoadEffects still applies its container with the requested fade exactly as it does today.

@@ -24,6 +24,11 @@
 	/// </summary>
 	int _activeVolume = 0;
 	string _activeContainerKey = null;
+	/// <summary>
+	/// Counts LoadEffects and ResetEffects calls. An asynchronous load applies its result only if no
+	/// newer request was made while it was in flight.
+	/// </summary>
+	int _loadRequest = 0;
 
 	PostProcessVolume[] _volumes = new PostProcessVolume[2];
 	EffectsContainer[] _containers = new EffectsContainer[2];
@@ -191,6 +196,8 @@
 
 	public void ResetEffects()
 	{
+		// Any load still in flight is now stale and must not bring effects back after the reset.
+		_loadRequest++;
 		_activeContainerKey = null;
 
 		// Clear out effects
@@ -228,6 +235,9 @@
 
 	public void LoadEffects(string containerKey, float fade = 0.0f)
 	{
+		// Every call supersedes loads that have not completed yet, including a clear with no key.
+		int request = ++_loadRequest;
+
 		if (string.IsNullOrEmpty(containerKey))
 		{
 			_activeContainerKey = null;
@@ -241,22 +251,40 @@
 		string sceneKey = $"{containerKey}/{currentSceneId}";
 		Addressables.LoadResourceLocationsAsync(sceneKey).Completed += (AsyncOperationHandle<IList<IResourceLocation>> result) =>
 		{
+			if (request != _loadRequest)
+			{
+				// A newer LoadEffects or ResetEffects call has taken over, so do not start loading.
+				return;
+			}
+
 			if (result.Status == AsyncOperationStatus.Succeeded && result.Result.Count > 0)
 			{
-				LoadContainer(sceneKey, fade);
+				LoadContainer(sceneKey, fade, request);
 			}
 			else
 			{
-				LoadContainer(containerKey, fade);
+				LoadContainer(containerKey, fade, request);
 			}
 		};
 	}
 
-	void LoadContainer(string key, float fade)
+	void LoadContainer(string key, float fade, int request)
 	{
 		// Load new container
 		Addressables.LoadAssetAsync<EffectsContainer>(key).Completed += (AsyncOperationHandle<EffectsContainer> result) =>
 		{
+			if (request != _loadRequest)
+			{
+				// Superseded while loading. Drop the result so it neither replaces the newer
+				// effects nor stays loaded, and ignore a stale failure as well.
+				if (result.IsValid())
+				{
+					Addressables.Release(result);
+				}
+				Debug.Log("Discard stale effects: " + key);
+				return;
+			}
+
 			if (result.IsValid())
 			{
 				// The key changes only once loading completes, so a save made in between records
